Bad command lines are not handled consistently. An unknown --whatConfig value prints the usage text, yet the run goes on with another measure and can still write output. --langPair=en fails with an index exception, an option given without its value escapes as an exception, arguments that match no option are ignored, and --help never shows plain help.

Any of these mistakes should show the usage text with the reason and stop before any file is read or written. --help should show the usage text and do nothing else. Correct command lines must behave as they do now.

The run is meant to be gated by ValidateCmdLineArgs: Run calls it after parsing and only goes on to ReadInputSentencePairs when it returns true. That gate starts by looking for a missing value, with _sourceTerm == null as its first check. It knows nothing about what happened while the options were being parsed, and that is the common cause of everything here. A problem found during parsing is either printed and forgotten, thrown out of Run, or not noticed at all.

The clearest case is InterpretWhatConfigOption. With --whatConfig=bestprecision, in the wrong case, none of the three comparisons matches, so Usage prints "Invalid --whatConfig= option" and the method returns with _optimizedMeasure untouched. If the term and the path are supplied, validation then passes and the corpus is processed under fMeasure, the default. The user sees an error and also gets output files, computed for a measure nobody asked for. Under the new lines the same value prints the same message, but it also marks the run as refused, so validation returns false and nothing is read.

InterpretLangPairOption has the opposite failure. For "en", Split(',') gives a single element and langs[1] throws an index exception, which says nothing about the option at fault. For "en," there are two elements, so the pair becomes ("en", "") and the blank code is accepted without complaint. I want both to end in a usage message naming --langPair=. "en, fr" still has to give ("en", "fr"), so I trim first and then require exactly two codes, neither of them empty. That also refuses "en,fr,de", where the third code is silently dropped today; the documented comment expects "source,target", so I count it as a mistake.

Two more gaps sit around p.Parse itself. Its return value is discarded, and that is where the option library hands back arguments that match no option. An unquoted two-word term, --sourceTerm=hard drive, therefore searches for "hard" alone and loses "drive" without a word. A misspelled option name disappears the same way. The library also raises OptionException when an option that needs a value comes last without one, and nothing around the call catches it. I turn both into refused options, listing the leftovers in the first case and using the exception's own message in the second.

Help is parsed into _help, but validation never consults it. With --help alone, _sourceTerm is null and the user is told "You need to specify the --sourceTerm= option.", which reads as an error for a legitimate request. With --help next to otherwise complete options, the whole run takes place. A check ahead of the missing-value checks that calls Usage with no error text settles both.

To connect parsing with the gate I use one private flag, _optionsRejected, and a small RejectOption method that calls Usage and sets it. I considered testing _errorMessage for null instead, since Usage already stores its text there. That field keeps its content after a failed run, though, so a second Run on the same object would be blocked by an old message unless I cleared it, and clearing it changes something outside readers may look at. Throwing from the interpret methods is the other option, but InterpretWhatConfigOption reports through Usage today and a direct caller would suddenly get an exception.

The flag and _help both have to describe the current run only. I reset them just before parsing, because otherwise a refused option or a help request on the first call would stop a correct second call. Resetting _help takes nothing away from anyone who sets it before Run, since the gate ignores it at present.

Order matters in the gate. A refused option comes first, because its usage text is already printed and a second copy would bury the reason. Help comes next, then the missing values as before. Two separate mistakes in one command line still print the usage text twice, with the later one left in _errorMessage. I accept that, since today a bad --whatConfig value together with a missing source term prints it twice as well. The comment claiming one usage error per run is therefore not accurate, and I reword it to speak of validation only.

The program's entry point builds the runner with "en", "fr" and a null path and hands its own arguments straight to Run, so it picks all of this up without changing. Run still returns nothing, which means the process exit code does not reflect a refused command line. I leave that alone, because it would need a decision on the caller's side.

Tests should pin down that "bestprecision", "en", "en,", a trailing --sourceTerm and a stray word each leave _errorMessage set and _sentencePairs null, even when the remaining options are complete. One test should check that --help with complete options reads nothing and shows no missing-option error. Another should run a bad command line and then a good one on the same object, and see the second go through. "en, fr" should still yield the trimmed pair.

@@ -18,6 +18,9 @@
     public class SpotterRunner
     {
         public bool _help;
+        // True once an option of the current run was refused. The usage text is printed by then, so
+        // validation only has to stop the run.
+        private bool _optionsRejected;
         public string _sourceTerm;
         public Tuple<string, string> _langPair;
 
@@ -53,9 +56,28 @@
                 { "h|?|help", v => _help = v != null },
             };
 
-            p.Parse(argsAndOptions);
-
-            // Nothing is read or written unless validation passes. In that case the only result is
+            // Both describe the current run only, so a refused option or a help request from an
+            // earlier Run does not block this one.
+            _help = false;
+            _optionsRejected = false;
+
+            try
+            {
+                // Parse returns the arguments that match no option, such as a misspelled option
+                // name or the second word of an unquoted term.
+                List<string> leftovers = p.Parse(argsAndOptions);
+                if (leftovers.Count > 0)
+                {
+                    RejectOption("Unrecognized arguments: " + string.Join(" ", leftovers));
+                }
+            }
+            catch (OptionException e)
+            {
+                // An option that needs a value was given without one.
+                RejectOption(e.Message);
+            }
+
+            // Nothing is read or written unless validation passes. If it fails, the only result is
             // the usage message.
             if (ValidateCmdLineArgs())
             {
@@ -73,12 +95,12 @@
 
 		public void InterpretWhatConfigOption(string whatConfig)
 		{
-			// An unknown value prints usage but does not stop parsing, so _optimizedMeasure keeps
-			// its previous value (fMeasure by default).
+			// An unknown value prints usage and makes validation fail. _optimizedMeasure keeps its
+			// previous value (fMeasure by default).
 			if (whatConfig == "bestPrecision") _optimizedMeasure = PerformanceMeasures.precision;
 			else if (whatConfig == "bestRecall") _optimizedMeasure = PerformanceMeasures.recall;
 			else if (whatConfig == "bestFMeasure") _optimizedMeasure = PerformanceMeasures.fMeasure;
-			else Usage("Invalid --whatConfig= option");
+			else RejectOption("Invalid --whatConfig= option");
         } // InterpretWhatConfigOption
         
         public void InterpretSourceTermOption(string term)
@@ -89,9 +111,15 @@
         public void InterpretLangPairOption(string langPair)
         {
             // Expects "source,target"; spaces around either code are trimmed, so "en, fr" gives
-            // ("en","fr").
-            string[] langs = langPair.Split(',');
-            _langPair = new Tuple<string, string>(langs[0].Trim(), langs[1].Trim());
+            // ("en","fr"). Anything but two non-blank codes is refused, and _langPair then keeps
+            // its previous value.
+            string[] langs = langPair.Split(',').Select(lang => lang.Trim()).ToArray();
+            if (langs.Length != 2 || langs.Contains(""))
+            {
+                RejectOption("Invalid --langPair= option");
+                return;
+            }
+            _langPair = new Tuple<string, string>(langs[0], langs[1]);
         }
 
         public void InterpretSentencesFilesOption(string fPath)
@@ -102,13 +130,31 @@
             _sentencesFilesPath = _sentencesFilesPath.Replace("\"", "");
         }
 
+        /// <summary>
+        /// Reports a mistake in the options through Usage and makes the validation of this run fail.
+        /// </summary>
+        private void RejectOption(string error)
+        {
+            _optionsRejected = true;
+            Usage(error);
+        } // RejectOption
+
         public bool ValidateCmdLineArgs()
         {
             bool validationPassed = false;
 
-            // The checks run in order and stop at the first missing value, so only one usage error
-            // is shown per run.
-            if (_sourceTerm == null)
+            // The checks run in order and stop at the first one that applies, so validation itself
+            // prints the usage text at most once.
+            if (_optionsRejected)
+            {
+                // RejectOption has already printed the usage text with the reason.
+                validationPassed = false;
+            }
+            else if (_help)
+            {
+                Usage();
+            }
+            else if (_sourceTerm == null)
             {
                 Usage("You need to specify the --sourceTerm= option.");
             }
